ReportRunner gives up on a valid command line when a constructor argument has the same text as one of the class's method names: it builds the instance too early and then finds no matching method. Such arguments should reach the constructor, while command lines that work today behave the same.

Run decides where the constructor arguments end by walking the constructors from fewest parameters up and stopping at the first one where the argument at index lCount names any method of the class. That test looks only at the name. The later lookup is stricter: it wants the name and a parameter count equal to the arguments left over. The two can disagree, and by then the instance is built and the arguments are removed, so no longer constructor gets a chance.

Take a class with constructors () and (string) and parameterless methods Total and Summary, called with "Total Summary". Today the empty constructor wins because "Total" names a method. The lookup then wants a Total with one parameter, and Single throws an InvalidOperationException. When the split also checks the count, the empty constructor is passed over, since no Total takes one argument. The (string) constructor sees "Summary" with nothing after it, is built with "Total", and Summary is invoked. With "5 Print", constructors () and (int), and a Print without parameters, both rules build with 5 and call Print.

I want one shared rule for both places, so they cannot drift apart again. Catching the failed lookup and retrying with the next constructor would also work, but it would run constructors needlessly, and those may well touch the database. Every call that succeeds now already has a method of the right count at the chosen split, and the shorter constructors were refused on the name alone, so the choice stays the same. That covers callers such as the tests that pass five constructor values followed by DownloadZipFile.

A wrong argument count still ends in Single throwing, but the constructor no longer runs first. If the earlier word really has an overload that takes the remaining arguments, the shorter constructor still wins; that ambiguity remains. A test should pin the "Total Summary" shape and a wrong count. Whether an existing report class has suitable constructors still has to be checked.

@@ -102,16 +102,18 @@
             Type lType = typeof(Report).Assembly.GetTypes().Single(t => t.FullName == pArgs[1] || t.Name == pArgs[1]);
             List<string> lArgs = pArgs.Skip(2).ToList();
 
-            // The constructor takes the arguments before the first one that names a method of the class.
+            // The constructor takes the arguments before the first one that names a method of the class
+            // taking exactly the arguments after it.
             object lInstance = null;
             // Constructors are tried from fewest parameters up. With arguments "5 Print" and
             // constructors () and (int), the empty one fails because "5" names no method, while
-            // (int) sees "Print" at index 1 and is built with 5. If none fits, lInstance stays
-            // null and only a static method can be called.
+            // (int) sees "Print" at index 1 and is built with 5. A constructor argument that happens
+            // to be a method's name is passed over when the argument count does not suit that method.
+            // If none fits, lInstance stays null and only a static method can be called.
             foreach (ConstructorInfo lConstructor in lType.GetConstructors().OrderBy(c => c.GetParameters().Length))
             {
                 int lCount = lConstructor.GetParameters().Length;
-                if (lCount < lArgs.Count && lType.GetMethods().Any(m => m.Name == lArgs[lCount]))
+                if (lCount < lArgs.Count && findMethods(lType, lArgs[lCount], lArgs.Count - lCount - 1).Any())
                 {
                     lInstance = lConstructor.Invoke(convertArgs(lConstructor.GetParameters(), lArgs.Take(lCount)));
                     lArgs.RemoveRange(0, lCount);
@@ -123,8 +125,14 @@
             lArgs.RemoveAt(0);
             // The method is matched by name and remaining argument count, so overloads with the
             // same count make Single throw.
-            MethodInfo lMethod = lType.GetMethods().Single(m => m.Name == lMethodName && m.GetParameters().Length == lArgs.Count);
+            MethodInfo lMethod = findMethods(lType, lMethodName, lArgs.Count).Single();
             return lMethod.Invoke(lInstance, convertArgs(lMethod.GetParameters(), lArgs));
+        }
+
+        private static IEnumerable<MethodInfo> findMethods(Type pType, string pName, int pArgCount)
+        {
+            // The choice of constructor and the call itself share this rule, so they always agree.
+            return pType.GetMethods().Where(m => m.Name == pName && m.GetParameters().Length == pArgCount);
         }
 
         private static object[] convertArgs(ParameterInfo[] pParameters, IEnumerable<string> pArgs)
